The cargo postfix for automatic ship delivery does several jobs in one block: it checks the setting and the dependencies, scans every world map location for the mine that produced cargo, and sends the fleet from inside that loop with an early return. This makes the sending rule hard to read and the lookup impossible to reuse or test alone. Restructure it so that finding a mine's world map location is its own step and the postfix reads as "check, find, send". Behaviour must stay exactly the same, and the class summary should describe the steps accurately.

Today `ProduceCargoPostfix` returns early when `TweaksPPManager.AutoShipDeliveryEnabled` is off, when either static dependency is null, when `__instance` is null, or when `__instance.CargoWaiting.Value <= 0`. It then walks `s_worldMapManager.Map.Locations`, and for the first location whose `Entity` has a value that is the same object as the mine, it calls `s_fleetManager.TrySendFleetTo(location)` and returns from inside the loop. Two concerns are tangled together: working out where the mine sits on the map, and deciding to send the fleet there. Because the send happens inside the loop, the method has five exits in a small space, and the "not found" case is just falling off the end of the loop.

I want the lookup to become a separate private method that answers one question: which location holds this mine. I use the Try-pattern with an `out WorldMapLocation` rather than returning a nullable location. I cannot be sure `WorldMapLocation` is a reference type. `WorldMapLocation?` would turn into `Nullable<T>` if it is a struct, and then passing it to `TrySendFleetTo` would no longer compile. With an out parameter and `default!` on the miss path, the code works either way. The bool result also makes the found and not-found cases explicit at the call site.

The helper takes the `WorldMapManager` as an argument instead of reading `s_worldMapManager` again. In the postfix I copy both static fields into locals, null-check the locals, and pass them on. Otherwise the helper would need its own null check, or I would have to use `!` on the field after a check the compiler cannot connect to it. The locals also mean the manager that passed the null check is the same one the loop uses, even if `SetDependencies` were called again in between. `SetDependencies` is probably called once when the mod wires up its managers, but nothing requires that.

I considered pulling the guard conditions into a predicate as well. The setting, the dependencies and the cargo check are each one line, though, and a predicate would hide the null checks from the compiler's flow analysis. So they stay inline in the postfix. Apart from the locals, the only change there is that the cargo check now shares a line with the `__instance` null check it belongs with. The order of the checks is unchanged: the setting first, then the dependencies, then the instance and its cargo.

Nothing outside this class changes. `Apply`, `SetDependencies` and the postfix keep their names and signatures, so the mod's calls to `AutoShipDeliveryPatch.Apply(s_harmony)` and `AutoShipDeliveryPatch.SetDependencies(worldMapManager, travelingFleetMgr)` still compile and behave as before. Harmony still binds `ProduceCargoPostfix` by name, and the `__instance` parameter name that Harmony relies on stays. The `try`/`catch (Exception) { }` around the body stays as well, and it now also covers the helper, because the helper is called from inside it. The class summary's description of the postfix was phrased awkwardly ("Apply postfixes …"). I rewrite it to name the three steps, and it stays accurate about `TrySendFleetTo` refusing while the fleet is under way.

Some examples with concrete values. A mine with `CargoWaiting.Value` of 0 returns before any lookup, both now and after the restructuring. A mine with cargo 5 that is the entity of the third location: today the loop matches on the third iteration and calls `TrySendFleetTo` with that location once. Afterwards the helper returns true with that same location and the postfix makes the same single call. A mine with cargo that no location references: today the loop ends without a call, and afterwards the helper returns false and no call is made. If two locations somehow referenced the same mine, both versions pick the first in enumeration order.

A test should pin down exactly those cases. The lookup should return the matching location, should return false for a mine that is not on the map, and should skip locations with an empty `Entity`. The postfix should make no `TrySendFleetTo` call when the setting is off, when dependencies are missing, or when cargo is zero, and exactly one call otherwise.

@@ -10,9 +10,10 @@
     /// Sends the player's ship on its own to a world map mine as soon as the mine has cargo
     /// waiting, without the player sending it.
     ///
-    /// Apply postfixes WorldMapMine.ProduceCargo; the postfix finds the
-    /// mine's location on the world map and asks the fleet manager to send the fleet there
-    /// (TravelingFleetManager.TrySendFleetTo, which refuses while the fleet is already under way).
+    /// Apply adds a postfix to WorldMapMine.ProduceCargo. The postfix checks that the feature is on
+    /// and the mine has cargo, looks up the mine's location on the world map, and asks the fleet
+    /// manager to send the fleet there (TravelingFleetManager.TrySendFleetTo, which refuses while
+    /// the fleet is already under way).
     /// The postfix reads the setting, so it takes effect at once, whichever save it was set in.
     /// </summary>
     public static class AutoShipDeliveryPatch
@@ -47,19 +48,36 @@
             try
             {
                 if (!TweaksPPManager.AutoShipDeliveryEnabled) return;
-                if (s_worldMapManager == null || s_fleetManager == null || __instance == null) return;
-                if (__instance.CargoWaiting.Value <= 0) return;
 
-                foreach (WorldMapLocation location in s_worldMapManager.Map.Locations)
-                {
-                    if (location.Entity.HasValue && ReferenceEquals(location.Entity.Value, __instance))
-                    {
-                        s_fleetManager.TrySendFleetTo(location);
-                        return;
-                    }
-                }
+                WorldMapManager? worldMapManager = s_worldMapManager;
+                TravelingFleetManager? fleetManager = s_fleetManager;
+                if (worldMapManager == null || fleetManager == null) return;
+                if (__instance == null || __instance.CargoWaiting.Value <= 0) return;
+
+                if (TryFindLocationOf(worldMapManager, __instance, out WorldMapLocation location))
+                    fleetManager.TrySendFleetTo(location);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Finds the world map location whose entity is the given mine. Returns false when
+        /// no location holds the mine.
+        /// </summary>
+        private static bool TryFindLocationOf(WorldMapManager worldMapManager, WorldMapMine mine,
+            out WorldMapLocation location)
+        {
+            foreach (WorldMapLocation candidate in worldMapManager.Map.Locations)
+            {
+                if (candidate.Entity.HasValue && ReferenceEquals(candidate.Entity.Value, mine))
+                {
+                    location = candidate;
+                    return true;
+                }
+            }
+
+            location = default!;
+            return false;
+        }
     }
 }
